Every citizen follows the same fixed routine. It waits 5 to 14 seconds when idle, has a 7-in-10 chance to start walking and a 1-in-10 chance to get hungry, a 3-in-10 chance to stop after each leg, and stays hungry for 60 to 179 seconds. These numbers are hard-coded in the state machine, so a level designer cannot make one street busier or give a hungrier crowd to a food event without changing code. Designers should be able to tune these values per citizen in the inspector. Today's numbers must stay the defaults, and nonsensical values should be corrected.

The citizen's life is decided in the state machine coroutine. In NORMAL it plays the idle animation and then waits `UnityEngine.Random.Range(5,15)` seconds, which with the integer overload is 5 to 14. It then rolls `Random.Range(1,11)`. A roll of 1 to 7 switches to WALKING, exactly 10 switches to HUNGRY, and 8 or 9 leaves it idle for another round. In WALKING, after each leg it rolls again and goes back to NORMAL on 1 to 3. The hunger countdown waits `Random.Range(60,180)` seconds before clearing `is_hungry`. All of these are literals inside the logic. The only way to vary them is to edit the class, and that changes every citizen in every scene at once.

Other per-citizen traits already come from the inspector. `citizien_type` is a public field, and Awake derives the speed from it. So these routine numbers are the obvious gap. A level that wants a crowd of hungry customers, or a quiet square where people mostly stand, has no knob to turn. The one existing lever is `forceHungryState`, which the tutorial helper calls on a single named citizen. It is a heavy override: it teleports the citizen, stops all coroutines and hard-wires pizza. It is not meant for general tuning.

I want plain public int fields next to the other public state: `idle_wait_min` and `idle_wait_max`, then `walk_chance`, `hungry_chance` and `stop_chance`, then `hungry_wait_min` and `hungry_wait_max`. Their defaults are exactly the current literals: 5, 15, 7, 1, 3, 60 and 180. I keep them as ints because the existing calls use the integer overload of Random.Range, with an exclusive upper bound. Switching to floats would change the distribution of the waits.

The chances stay "out of 10" on purpose. Moving to percentages would mean rolling `Range(1,101)` instead of `Range(1,11)`. That changes every value drawn from the random sequence and so the behaviour of any seeded run, including the city-life tests that collect the states they see and the waypoints a citizen visits. Keeping the same roll and only replacing the comparison constants means that, with default values, every draw and every branch taken is identical to today.

The walking branch becomes `probability <= walk_chance`. The stop check in WALKING becomes `probability <= stop_chance`. The hungry branch needs a little care. Today it tests `probability == 10`, which only works as "1 in 10" by coincidence. I express it as `probability > 10 - hungry_chance`, which takes the top `hungry_chance` values of the roll. With the default of 1 that is `probability > 9`, so only 10, exactly as now. With `hungry_chance` at 3 it is 8, 9 or 10. Walking takes the bottom of the range and hunger the top, so the two never overlap as long as their sum does not exceed 10. What is left in the middle is the "stay idle" share.

Two examples. Under the current lines, a roll of 8 leaves the citizen idle, and under the new lines with defaults it still does, because 8 is above 7 and not above 9. If a designer sets `walk_chance` to 5 and `hungry_chance` to 3, the same roll of 8 now satisfies 8 > 7 and turns the citizen hungry, while 6 and 7 stay idle. For the countdown, the defaults give `Range(60,180)`, so 60 to 179 seconds as before. Setting 20 and 40 gives 20 to 39.

Inspector values can be nonsense, so I add a small private sanitising method. It clamps `walk_chance` and `stop_chance` into 0..10. It clamps `hungry_chance` to at least 0 and at most `10 - walk_chance`, so the walk and hunger ranges cannot overlap. That keeps walking winning ties, since it is tested first, and makes the inspector show what will really happen. It also keeps the minimum waits non-negative and pushes each maximum to at least one above its minimum. With the integer overload an empty range is pointless, and "max exclusive" needs max greater than min to mean anything.

That method runs from OnValidate, so the inspector corrects values while the designer types. It also runs at the very start of Awake, because OnValidate is an editor hook and does not cover prefabs or components whose fields are set some other way before the scene starts. Awake is the earliest point this component controls. With default values the sanitiser changes nothing, so Awake's existing work is unaffected: speed by type, the old citizens' slower walk clip, and the waypoint lookup.

One edge case is code that writes these fields after Awake. The test stubs assign `animation_controller` and `citizien_type` directly, so other fields could be assigned the same way. Such values bypass clamping. I think that is acceptable. A `walk_chance` above 10 just means "always walk", and a negative `hungry_chance` makes `10 - hungry_chance` exceed 10, so hunger never triggers. Both are sensible readings. An inverted wait range is the only odd case, and Unity's integer Range probably just returns the minimum then. I do not add checks in the hot path for that.

`forceHungryState` and `changeState` need no change. The forced tutorial hunger bypasses the countdown and the rolls entirely. `changeState` with `reset_coroutines` simply restarts the state machine, which reads the fields fresh on each loop iteration. That is also a small bonus: changing a value in play mode takes effect at the next pause or leg, with no restart. The vaccine and PNJ controller paths call `changeState` only and never touch the rolls.

Several comments must be corrected because they spell out the current numbers. The block above the NORMAL roll claims 1–7 walks and 10 gets hungry. I rewrite it in terms of the fields and keep the default reading. The "30% chance to stop" comment becomes a statement about `stop_chance`. The countdown comment "gives 60 to 179 seconds" becomes "from `hungry_wait_min` up to `hungry_wait_max` - 1, 60 to 179 by default". A short comment above the new fields says the chances are out of 10, which bounds are inclusive, and that the defaults match the old routine.

I avoid Header, Tooltip and Range attributes, and Mathf.Clamp, even though they would be natural in Unity. The file currently uses none of them, and the tests compile against stubbed engine types that may not provide them. Plain comments and explicit if blocks in the file's brace style are safe and match how the rest of the class is written.

A test should pin down three things. First, that defaults reproduce today's behaviour: with a fixed seed, the sequence of states and waypoints is unchanged. Second, that the knobs work at the extremes. `walk_chance` 0 with `hungry_chance` 10 should make a citizen hungry after its first idle pause. `walk_chance` 10 should never produce HUNGRY from NORMAL. `stop_chance` 0 should keep a walker in WALKING across legs. Third, that sanitising behaves: `walk_chance` 8 with `hungry_chance` 5 ends up as 8 and 2 after Awake, and `hungry_wait_max` equal to `hungry_wait_min` is raised by one.

@@ -24,9 +24,23 @@
 	private 	GameObject 			citizien_state_GO;
 	private	citizienWaypointsController citizien_points;
 
+	// Routine settings, editable per citizen. Waits are whole seconds, minimum included and maximum
+	// excluded. Chances are out of 10 and are checked against Random.Range(1,11). The defaults
+	// reproduce the original routine.
+	public int 						idle_wait_min = 5,
+									idle_wait_max = 15;
+	public int 						walk_chance = 7,			//after an idle pause, start walking
+									hungry_chance = 1,			//after an idle pause, get hungry
+									stop_chance = 3;			//after each walked leg, stop walking
+	public int 						hungry_wait_min = 60,
+									hungry_wait_max = 180;
+
 
 	void Awake()
 	{
+		// Values set on prefabs or by code never pass through OnValidate, so correct them here too.
+		sanitizeRoutineSettings();
+
 		// Speeds are per frame. Old citizens use 0.02, children 0.06 and the rest 0.04. Anything
 		// at or above 0.05 plays Run instead of Walk.
 		if (citizien_type == CITIZIEN_TYPE.OLD) 	
@@ -77,18 +91,19 @@
 				animation_controller.IdleAnim();
 
 				//esperamos un ratito en parado
-				yield return new WaitForSeconds(UnityEngine.Random.Range(5,15)); 
+				yield return new WaitForSeconds(UnityEngine.Random.Range(idle_wait_min,idle_wait_max)); 
 
 				//cambio de estado con cierta probabilidad
 				int probability = UnityEngine.Random.Range(1,11);
 
-				// Random.Range(1,11) gives 1 to 10. So 1–7 (70%) starts walking, 10 (10%) makes
-				// the citizen hungry, and 8–9 stays idle.
-				if (probability <= 7) 
+				// Random.Range(1,11) gives 1 to 10. The lowest walk_chance values start walking,
+				// the highest hungry_chance values make the citizen hungry, and the rest stays
+				// idle. With the defaults that is 1–7 walking, 10 hungry and 8–9 idle.
+				if (probability <= walk_chance) 
 				{
 					changeState(CITIZIEN_STATE.WALKING);
 				} 
-				else if (probability == 10) 
+				else if (probability > 10 - hungry_chance) 
 				{
 					changeState(CITIZIEN_STATE.HUNGRY);
 				}
@@ -124,9 +139,9 @@
 				//tras acabar de caminar, con cierta probabilidad parará de andar
 				int probability = UnityEngine.Random.Range(1,11);
 
-				// 30% chance to stop after each leg. Otherwise WALKING repeats towards the next
-				// waypoint.
-				if (probability <= 3) 
+				// stop_chance out of 10 (3 by default) to stop after each leg. Otherwise WALKING
+				// repeats towards the next waypoint.
+				if (probability <= stop_chance) 
 				{
 					changeState(CITIZIEN_STATE.NORMAL);
 				} 
@@ -184,8 +199,9 @@
 
 	private IEnumerator countDownHungry(bool b_infinite=false)
 	{
-		// The integer overload gives 60 to 179 seconds.
-		int waiting_seconds = UnityEngine.Random.Range(60,180);
+		// The integer overload gives hungry_wait_min up to hungry_wait_max - 1 seconds, 60 to 179
+		// by default.
+		int waiting_seconds = UnityEngine.Random.Range(hungry_wait_min,hungry_wait_max);
 
 		if (b_infinite) 
 		{
@@ -359,6 +375,60 @@
 		is_walking = false;
 	}
 	 
+	/// <summary>
+	/// Keeps the routine settings usable: chances stay between 0 and 10, walking and hunger together
+	/// never exceed 10, waits are not negative and every maximum stays above its minimum.
+	/// </summary>
+	private void sanitizeRoutineSettings()
+	{
+		if (walk_chance < 0) 
+		{
+			walk_chance = 0;
+		}
+		if (walk_chance > 10) 
+		{
+			walk_chance = 10;
+		}
+		if (hungry_chance < 0) 
+		{
+			hungry_chance = 0;
+		}
+		if (hungry_chance > 10 - walk_chance) 
+		{
+			hungry_chance = 10 - walk_chance;
+		}
+		if (stop_chance < 0) 
+		{
+			stop_chance = 0;
+		}
+		if (stop_chance > 10) 
+		{
+			stop_chance = 10;
+		}
+
+		if (idle_wait_min < 0) 
+		{
+			idle_wait_min = 0;
+		}
+		if (idle_wait_max <= idle_wait_min) 
+		{
+			idle_wait_max = idle_wait_min + 1;
+		}
+		if (hungry_wait_min < 0) 
+		{
+			hungry_wait_min = 0;
+		}
+		if (hungry_wait_max <= hungry_wait_min) 
+		{
+			hungry_wait_max = hungry_wait_min + 1;
+		}
+	}
+
+	void OnValidate()
+	{
+		sanitizeRoutineSettings();
+	}
+
 	public enum CITIZIEN_STATE
 	{
 		NORMAL,
